In endless mode, a difficulty step puts the rage clock back to zero, but rage itself never lets go. Enemies keep the raised damage and speed, spawn intervals keep shrinking, and when the clock runs out a second time nothing new happens. Each step should give the player a real breather: rage damage, speed and colour pulse return to their pre-rage values at once, and the spawn speed-up stops. Rage should then build up again from the start, music and camera effect included, once the clock passes the rage time again. Levels without such steps should play as they do now.

The endless difficulty step sets m_elapsedTime to zero, and its own summary says this makes IsRaging false again. That is only half of a reset. The clock restarts, but what rage has already done to the level stays: m_rageDamage goes to m_rageMaxDamage when the Rage coroutine passes its first wait, and its comment describes no way back to 1. m_rageSpeed likewise keeps whatever the ramp gave it. The HUD builds its countdown from RageStart and m_elapsedTime, so the player sees a fresh countdown while the enemies still hit as if rage were on.

The cause is that Rage is written to run once. It waits for IsRaging, plays the music and the camera effect, climbs the speed curve, then settles into the spawn loop. None of the later stages checks IsRaging again. The ramp loop asks only whether m_rageSpeed has reached speedMax, and the spawn loop asks only whether AreaEnded is set. Once the first wait is over, no code waits for a second rage, so the next time the clock passes RageStart there is no music, no camera effect and no ramp.

The ramp has a sharper problem if the step lands in the middle of it. Take the numbers from the Rage summary: start 4, cap 7.5, scalar about 2.35, so nine seconds in the speed is about 6.35. Suppose RageStart is 200. After the step the ramp computes Log10 of 0 - 200 + 1, that is of -199, which is not a number. Mathf.Min most likely compares with a plain less-than, which is false for such a value, so it returns speedMax. The enemies would jump from 6.35 to 7.5 at the very moment the player should get relief.

If the ramp is already done, the spawn loop is what hurts. It multiplies both spawn intervals by 0.95 every second. The difficulty step resets the zombie manager, which presumably restores those intervals, but the loop carries straight on cutting them. Twenty seconds after the step they are at roughly 36 percent again, and over a whole calm stretch of 200 seconds they shrink to practically nothing.

I want each coroutine to belong to one round of rage. A counter, m_rageRound, holds the current round, and Rage copies it when it starts. All three of its loops then check that the copy still matches. RestartRage raises the counter, puts m_rageDamage back to 1, m_rageSpeed to 0 and m_rageColorValue to 0, and starts Rage afresh. The difficulty step calls it right after zeroing the clock. The order matters because StartCoroutine runs the body up to its first yield immediately: with the old clock still in place, the new round would find IsRaging true and begin at once.

The obvious alternative is to have the loops watch IsRaging and treat false as the end of rage. I avoid that because RageStart can probably move during a level, through the player's time bonus, and a change there would then switch rage off in ordinary levels too. A plain active flag is closer, but the spawn loop sleeps for a second between cuts, and with a very short rage time a new round could set the flag again before the old coroutine wakes. A round number cannot be confused that way.

In the same example, the new lines give damage 1 and speed 0 as soon as the step runs. The old coroutine wakes on the next frame, sees a different round, drops out of the ramp and skips the spawn loop. The new one waits until the clock passes 200 again, then plays the music and camera effect and starts climbing from about 4.

A step can also come before rage has begun. The old coroutine is then still in its first wait, so that loop needs the check as well; otherwise two waiters would both fire later and double the spawn cuts. Where the coroutine has already finished, because the area ended or because the cap is below the start, starting a new one still brings rage back. Within a single round, AreaEnded stops the spawn loop just as it does today, and without a difficulty step the counter never changes, so those levels keep their present course.

Rage can now begin more than once in a level, so RageMusic and the camera's OnRage get called once per round. The music should be safe, since the step already goes back to StartMusic when it interrupts a rage. Whether OnRage copes with a second call, and whether the camera needs telling that rage is over, still has to be checked.

A test should force rage in endless mode, trigger the step and let its short delay pass, then expect RageDamage 1 and RageSpeed 0. It should do this once in mid-ramp and once after the cap, and confirm that the spawn intervals hold steady for a few seconds. Pushing the clock past RageStart again should bring back m_rageMaxDamage and a speed that climbs from the start value. A step taken before any rage should lead to a single rage with one spawn cut per second.

@@ -159,11 +159,16 @@
   public int m_TotalHumansUpgraded;
   bool m_bCapped;
   /// <summary>
-  /// Stays at 1 until the Rage coroutine sets it to m_rageMaxDamage; Update pulses m_rageColorValue
-  /// only while it is above 1.
+  /// Stays at 1 until the Rage coroutine sets it to m_rageMaxDamage, and returns to 1 when
+  /// RestartRage begins a new round; Update pulses m_rageColorValue only while it is above 1.
   /// </summary>
   float m_rageDamage = 1.0f;
   float m_rageSpeed;
+  /// <summary>
+  /// Number of the current rage round. Each Rage coroutine remembers the round it was started for
+  /// and stops as soon as this moves on, so only one of them ever acts on the level.
+  /// </summary>
+  int m_rageRound = 0;
 
   public int m_numAllowedHumanActions = 3;
   public float m_zombieMultiplier = 1.0f;
@@ -861,13 +866,22 @@
   /// m_ragePlayerSpeedScalar over m_rageTimeToMax seconds. With a start of 4 and a player speed of
   /// 6, the cap is 7.5 and the scalar is 3.5/log10(31), about 2.35; after 9 seconds the speed is
   /// about 6.35. If the cap is below the start, the coroutine ends with no ramp and no spawn
-  /// speed-up.
+  /// speed-up. It serves a single round: once RestartRage begins another one, this coroutine
+  /// leaves whichever loop it is in and changes nothing more.
   /// </summary>
   private IEnumerator Rage()
   {
+    int round = m_rageRound;
+
     while (!IsRaging)
     {
       yield return 0;
+
+      // A newer coroutine is waiting for the next rage, so this one must not fire as well.
+      if (round != m_rageRound)
+      {
+        yield break;
+      }
     }
 
     m_musicPlayer.RageMusic();
@@ -881,7 +895,7 @@
     }
     float scalar = (speedMax - speedStart) / (Mathf.Log10(m_rageTimeToMax + 1.0f));
 
-    while (m_rageSpeed < speedMax)
+    while (round == m_rageRound && m_rageSpeed < speedMax)
     {
       m_rageSpeed = Mathf.Min(speedStart + scalar * Mathf.Log10(m_elapsedTime - RageStart + 1.0f), speedMax);
       yield return 0;
@@ -890,7 +904,7 @@
     LANBEVOZombieManager lanbevo = MonoSingleton<LANBEVOZombieManager>.Instance;
     // Each second cuts both spawn intervals to 95%, so after 10 seconds they are about 60% of
     // their starting value.
-    while (!AreaEnded)
+    while (round == m_rageRound && !AreaEnded)
     {
       lanbevo.m_minNewZombieTime = lanbevo.m_minNewZombieTime * 0.95f;
       lanbevo.m_maxNewZombieTime = lanbevo.m_maxNewZombieTime * 0.95f;
@@ -942,7 +956,8 @@
 
   /// <summary>
   /// Skips 3 levels by default. A parsable A/B test value replaces this but is raised to at least
-  /// 1, so "0" gives 1 and "abc" keeps 3. Resetting m_elapsedTime makes IsRaging false again.
+  /// 1, so "0" gives 1 and "abc" keeps 3. Resetting m_elapsedTime makes IsRaging false again, and
+  /// RestartRage then calms the level until the clock passes RageStart once more.
   /// </summary>
   private void EndlessDifficultyUp()
   {
@@ -966,6 +981,23 @@
       m_musicPlayer.StartMusic();
     }
     m_elapsedTime = 0;
+    // Must follow the clock reset; the new coroutine checks IsRaging as soon as it is started.
+    RestartRage();
+  }
+
+  /// <summary>
+  /// Ends the current rage round, if rage has begun, and waits for the next one. Damage, speed and
+  /// color go back to the values they have before the first rage.
+  /// </summary>
+  private void RestartRage()
+  {
+    m_rageRound++;
+
+    m_rageDamage = 1.0f;
+    m_rageSpeed = 0.0f;
+    m_rageColorValue = 0.0f;
+
+    StartCoroutine(Rage());
   }
 
   /// <summary>
